The challenge popup cannot safely be populated a second time while it is still busy with the previous level. Row reveals and the play button's appearance queued for the earlier level still fire, so rows appear early, more reveals run than there are rows, and play comes up too soon. An earlier challenge's message line can stay on a reused row. The no-friends label or spinner can linger, and a late friends answer for the old level can replace the new level's results. Whenever the popup is populated, it should show only what belongs to that level.

PopulateChallengesForLevel is public and takes the level as an argument, and it already rewinds m_ChallengeAnimationIndex and clears every row before filling them. That only makes sense if it is meant to run more than once on the same popup. The reset it performs is incomplete, though: it rewinds the state it can see on the widgets and leaves alone everything already set in motion for the previous level.

The first thing in motion is the timed reveals. The comment on the timing says three challenges appear at 0.5, 1.0 and 1.5 seconds, with play at 2.0 seconds. AnimateChallenge and EnablePlayButton are queued by name through Invoke, and the opening of the method cancels neither. Setting the index to 0 while old calls are still queued means those calls now consume the new level's rows.

Take two levels with three open challenges each, and populate the second one 0.7 seconds after the first. The first level has revealed one row and still has reveals due at 1.0 and 1.5 and play due at 2.0. The second level queues reveals at 1.2, 1.7 and 2.2 and play at 2.7. With the present lines the reveals fire at 1.0, 1.2, 1.5, 1.7 and 2.2, which is five calls for three rows.

So row 0 appears at 1.0 instead of 1.2, and the third row is out by 1.5 instead of 2.2. The call at 1.7 then asks for index 3, which is probably an out of range access if the pool has exactly three rows, or an empty row popping up if it has more. Play arrives at 2.0 instead of 2.7. Once the old calls are cancelled first, the same input gives reveals at 1.2, 1.7 and 2.2 and play at 2.7, exactly the schedule the comment describes.

There may be a less contrived route to the same overlap. If any caller creates the popup and populates it before Unity runs its Start, and Start then populates it for the current level, two sets of calls are queued almost together. Whether a caller does that still has to be checked, but the method should be safe either way.

The second leftover is the message line on each row. The clearing loop empties m_ChallengeText and hides the row object, but never touches m_ChallengeResponse. If row 1 carried a message for the earlier level and the new level's challenge there has none, the row comes back with the old message beneath the new description. Clearing and hiding that label with the rest of the row fixes it, and the filling code can switch it on again where it applies. I keep the same null test the loop uses for the text label, because a row without a response label is harmless to the clearing loop today and should stay so. This also means a message label that starts out active on a row is hidden until a challenge needs it.

The third is the friends section. In the logged-in branch the grid is hidden and the loader shown, but m_NoFriendsLabel is left as it was. If the previous level returned no friends, the label sits next to the spinner while the new request runs. In the logged-out branch the grid and label are hidden but the loader is not, so a popup repopulated after a logout can show a spinner together with the login button.

The fourth is the friends request itself. GetFriendsInLevel is handed PopulateFriendsList directly, and the callback receives only the list, with nothing to say which level it answers. Suppose level 4 is requested, then level 5, and level 5's answer arrives first. The present code shows level 5's friends and then overwrites them with level 4's. The heading would name one level while the times belong to another.

To recognise a late answer I need an identity for each request. Comparing the LevelInfo captured at request time with m_LevelInfo is tempting, but it treats two requests for the same level as equal, and so would accept an answer from before a logout if the level is unchanged. A counter is stricter and just as short: each request takes the next number, the callback carries that number, and the answer is used only if it is still the latest. Capturing it in a lambda leaves the call to SocialManager with the same level and the same list coming back.

The counter has to advance when the popup is repopulated, not only when a new request starts. In the logged-out branch no request follows, and an answer from before the logout would otherwise still match and hide the login button. It also has to be advanced before GetFriendsInLevel is called, since an answer delivered synchronously must already find its own number current.

The login path needs the same treatment. After a successful login, FacebookOnLogin asks for friends with OnFacebookFriendFetched as its callback, so that answer can be just as late. I route both paths through one request method and one callback. OnFacebookFriendFetched already hides the login button and passes the list to PopulateFriendsList, so an accepted answer ends up in the same place. The login path still asks for whatever level m_LevelInfo holds when login completes, which is the right one after a repopulate.

Dropping stale answers has one consequence I must cover: a dropped answer no longer hides the loader. That is why the friends reset has to hide it itself, with the logged-in branch showing it again for its own request. Without that, logging out during a request would leave the spinner turning forever. Once the reset hides grid, label and loader, the two branches need only state what differs between them, and the loader's summary has to mention both ways it gets hidden.

I cancel the two calls by name rather than using the argument-free CancelInvoke, because this class derives from AccountMigrationScreen and the blanket form would also drop anything that base class might have queued on the object. I also considered cancelling in a disable handler instead, but that would not help when the popup stays enabled between two levels, and it could leave play hidden for good if the popup were disabled and enabled again. Resetting at the start of populating is where the need arises.

A test should populate twice with three open challenges 0.7 seconds apart and check that no row is visible between the second populate and 1.2 and that play stays hidden until 2.7. Another should give a row a message, repopulate with a completed challenge and expect that label to be hidden. With a controllable friends source, answering the second request and then the first should leave the second list in place, and answering an old request after a logout should leave the login button visible and the loader hidden. A single populate whose answer arrives normally should still show its friends, or the no-friends label for an empty list.

@@ -36,8 +36,9 @@
     public List<FriendListItem>     m_FriendsList;
     public UILabel                  m_NoFriendsLabel;
     /// <summary>
-    /// Spinner shown while a friends request is pending; PopulateFriendsList hides it when the
-    /// callback arrives.
+    /// Spinner shown while a friends request is pending. PopulateFriendsList hides it when the
+    /// answer to the latest request arrives, and ResetFriendsSection hides it when the popup is
+    /// populated again.
     /// </summary>
     public UISprite                 m_Loader;
 
@@ -51,6 +52,11 @@
     /// per queued reveal.
     /// </summary>
     private int					        m_ChallengeAnimationIndex;
+    /// <summary>
+    /// Number of the latest friends request. It also advances when the popup is populated again, so
+    /// an answer that carries an older number belongs to an earlier level and is dropped.
+    /// </summary>
+    private int					        m_FriendsRequestId;
 
     //--------------------------------------------------------------------------
     // Start :
@@ -81,27 +87,14 @@
     public void PopulateChallengesForLevel( LevelInfo levelInfo )
     {
         m_LevelInfo					= levelInfo;
-        // Reset so that the first queued AnimateChallenge call reveals row 0.
-        m_ChallengeAnimationIndex   = 0;
+        // Nothing shown, queued or requested for an earlier level may survive into this one.
+        ResetChallengeRows();
+        ResetFriendsSection();
+
 		// Hidden until every row has appeared; the end of this method decides when it comes back.
 		m_PlayButton.SetActive( false );
 		
 		m_MapName.text				= m_LevelInfo.Name;
-        
-        // Every row is cleared and hidden first, so rows left over from a level with more
-        // challenges do not stay visible.
-        foreach( UIChallengeItem challengeItem in m_ChallengesList )
-        {
-            if( null != challengeItem.m_ChallengeText )
-            {
-                challengeItem.m_ChallengeText.text		    = string.Empty;
-            }
-
-            if( null != challengeItem.gameObject )
-            {
-                challengeItem.gameObject.active     = false;
-            }
-        }
 
 		// Reveal times step by half a second. With three challenges, the rows appear at 0.5, 1.0
 		// and 1.5 s and the play button at 2.0 s.
@@ -163,21 +156,17 @@
             this.Invoke( "EnablePlayButton", delay );
 		}
 
-        // When logged in, the login button is hidden and the loader shows until the friends
-        // callback arrives. When logged out, the friends grid and the no-friends label are hidden
-        // and login is offered instead.
+        // ResetFriendsSection has already hidden the grid, the no-friends label and the loader.
+        // When logged in, the login button is hidden too and the loader shows until the friends
+        // callback arrives. When logged out, login is offered instead.
         if( GameManager.Instance.Facebook.IsLoggedIn )
 		{
 			m_FacebookLoginButton.gameObject.SetActive( false );
-			
-			m_FriendsGrid.SetActive( false );
 			m_Loader.gameObject.SetActive( true );
-			SocialManager.GetFriendsInLevel( m_LevelInfo, PopulateFriendsList );
+			RequestFriendsForLevel();
 		}
 		else
 		{
-			m_FriendsGrid.SetActive( false );
-			m_NoFriendsLabel.gameObject.SetActive( false );
 			m_FacebookLoginButton.gameObject.SetActive( true );
 			m_FacebookLoginButton.IsEnabled = true;
 			
@@ -261,6 +250,44 @@
     private void OnBackSelect(GameObject go)
     {
         SceneManager.PopScene(false);
+    }
+
+    /// <summary>
+    /// Returns the challenge rows to their empty, hidden state and drops the reveals still queued
+    /// for an earlier level.
+    /// </summary>
+    private void ResetChallengeRows()
+    {
+        // Calls left over from an earlier level would reveal this level's rows too early, run past
+        // the last row and bring the play button up before the rows are done.
+        this.CancelInvoke( "AnimateChallenge" );
+        this.CancelInvoke( "EnablePlayButton" );
+
+        // Reset so that the first queued AnimateChallenge call reveals row 0.
+        m_ChallengeAnimationIndex   = 0;
+
+        // Every row is cleared and hidden, so rows left over from a level with more challenges do
+        // not stay visible.
+        foreach( UIChallengeItem challengeItem in m_ChallengesList )
+        {
+            if( null != challengeItem.m_ChallengeText )
+            {
+                challengeItem.m_ChallengeText.text		    = string.Empty;
+            }
+
+            // The message line is switched on only for some challenges, so it has to be switched
+            // off here or it would show under the next challenge that uses this row.
+            if( null != challengeItem.m_ChallengeResponse )
+            {
+                challengeItem.m_ChallengeResponse.text      = string.Empty;
+                challengeItem.m_ChallengeResponse.gameObject.SetActive(false);
+            }
+
+            if( null != challengeItem.gameObject )
+            {
+                challengeItem.gameObject.active     = false;
+            }
+        }
     }
     
     /// <summary>
@@ -420,9 +447,9 @@
 		if( status == FacebookAuthStatus.Success)
 		{
 			m_FacebookLoginButton.ShowMessage( "Fetching friends...");
-			// On success, friends are fetched for the level stored by PopulateChallengesForLevel
-			// and delivered through OnFacebookFriendFetched.
-			SocialManager.GetFriendsInLevel( m_LevelInfo, OnFacebookFriendFetched );
+			// On success, friends are fetched for the level stored by PopulateChallengesForLevel,
+			// which may have changed since login was tapped.
+			RequestFriendsForLevel();
 
 			//Bedded Events
 			string eventName 						= "FBLogin-Connect";
@@ -465,13 +492,45 @@
 	//--------------------------------------------------------------------------
 	//  OnFacebookFriendFetched : 
 	//--------------------------------------------------------------------------
-	private void OnFacebookFriendFetched( List<FacebookFriend> facebookFriends )
-	{
+	private void OnFacebookFriendFetched( int requestId, List<FacebookFriend> facebookFriends )
+	{
+		// A late answer to an earlier request must not replace what the popup shows now.
+		if( requestId != m_FriendsRequestId )
+		{
+			return;
+		}
+
 		m_FacebookLoginButton.gameObject.SetActive( false );
 		
 		PopulateFriendsList( facebookFriends );
 	}
 
+	//--------------------------------------------------------------------------
+	//  RequestFriendsForLevel :
+	//--------------------------------------------------------------------------
+	private void RequestFriendsForLevel()
+	{
+		// The number is taken before the call, so an answer that arrives at once is still accepted.
+		m_FriendsRequestId++;
+		int requestId = m_FriendsRequestId;
+
+		SocialManager.GetFriendsInLevel( m_LevelInfo, friends => OnFacebookFriendFetched( requestId, friends ) );
+	}
+
+	/// <summary>
+	/// Hides everything the friends section may still show for an earlier level and makes any
+	/// pending friends request out of date. The login button is left to the caller.
+	/// </summary>
+	private void ResetFriendsSection()
+	{
+		m_FriendsRequestId++;
+
+		m_FriendsGrid.SetActive( false );
+		m_NoFriendsLabel.gameObject.SetActive( false );
+		// An out of date answer is dropped before it can hide the loader, so it is hidden here.
+		m_Loader.gameObject.SetActive( false );
+	}
+
     /// <summary>
     /// Called by name through the cancel hook set on m_Popup in Start.
     /// </summary>
